When signals are requested for a partial bar range, the T3S1 system never tests the first five bars of that range, even though their RSI values are already computed. A scan of bars 100 to 110 only looks at 105 to 110. Anyone who scans in consecutive windows loses five bars per window. CreateSignals and CreatePlot can also disagree about the same bar.

Every bar in the requested range should be tested. The only exception is the warm-up at the very start of the series, where no RSI value exists yet. The comments should describe the corrected behaviour.

RunSignals computes RSI with indRelStrengthIndex starting at bar 0 and running up to lStartRec + nNumRecToProcess. Since nNumRecToProcess is lEndRec - lStartRec + 1, that end is always lEndRec + 1. The RSI series is therefore anchored at the start of the data, not at lStartRec. Its first meaningful value sits at bar mnPeriods whatever range the caller asks for. The existing comment says the same for the lStartRec 0 case: with period 5 the first bar tested is 5.

The loop that tests the bars ignores this. It starts at lStartRec + mnPeriods, as if the RSI had been started at lStartRec and needed its own warm-up inside the range. For CreatePlot, which always passes lStartRec 0, the two views agree. For CreateSignals with any other start they do not. The bars lStartRec to lStartRec + mnPeriods - 1 have perfectly good RSI values, built from the earlier bars, but they are never compared against 10.

Two examples with period 5. First, CreateSignals(100, 110) currently tests bars 105 to 110. Any RSI dip below 10 on bars 100 to 104 goes unreported, while CreatePlot over the whole series would mark those same bars. Second, CreateSignals(3, 10) tests only 8 to 10, although bars 5 to 7 already have RSI values. With the fix the first example tests 100 to 110 and the second tests 5 to 10. CreatePlot on a 20-bar series starts at 5 both before and after.

The fix is to start the loop at the later of lStartRec and mnPeriods. lStartRec respects the caller's range, and mnPeriods is the first bar with an RSI value. I write it as a plain assignment followed by an if that raises it to mnPeriods. I avoid Math.Max because the file has no using for System, and the explicit branch matches the style of the guard checks above it.

I considered the other direction: computing RSI from lStartRec so that the old loop start would be consistent. That would make results depend on where a caller chose to split the data, throw away history the indicator library already handles, and change the values themselves. The existing code clearly intends to feed bars before lStartRec into the RSI, and its comment says so. Only the loop start is wrong.

Indexing stays safe. lRec still runs no further than lEndRec, which the old loop already reached. The lower end is at least mnPeriods, so no bar before the RSI's first value is read. The earlier guards still return for negative or reversed ranges and for mnPeriods < 1. If lEndRec is below mnPeriods, the loop does not run, just as before. The threshold test, the close price used for the signal and the chart zone stay as they are. Consecutive qualifying bars still each get a signal.

Callers will notice that CreateSignals over a partial range can now report more signals, namely on the first bars of the range. That is the intended difference. Several comments become false and need mending. The file header only says a signal is added for each qualifying bar, so it should state which bars are tested. The comment on the RSI call should say that every bar from mnPeriods on has a value regardless of lStartRec. The loop comment that claims testing starts at lStartRec plus the period has to be replaced. I also add a short summary on CreateSignals, since that is the entry point where the range matters. WarmupPeriod still returns mnPeriods, which remains correct.

A test should pin down that CreateSignals(100, 110) and CreatePlot report the same signals on bars 100 to 110 for a series with a low RSI around bar 101. It should also check that a range starting at 3 tests bar 5 but not bars 3 or 4, and that a single-bar range such as 50 to 50 can still produce a signal on bar 50.

@@ -2,7 +2,10 @@
  * Produces long signals on bars where a 5-bar RSI of the close falls below 10. CreateSignals
  * passes the caller's bar range to RunSignals, and CreatePlot passes the whole series. RunSignals
  * checks the range and computes RSI for bars 0 through the end bar with the indicator library. It
- * then adds a signal at the close price for each qualifying bar. No parameters are exposed; the
+ * then tests every bar from the start bar through the end bar, skipping only bars before the first
+ * RSI value at the period index, and adds a signal at the close price for each qualifying bar. A
+ * partial range is therefore tested from its own start bar, just like the same bars in a full
+ * plot. No parameters are exposed; the
  * period is held in a field.
  */
 using CallaRo;
@@ -70,6 +73,11 @@
             return mnPeriods;
         }
 
+        /// <summary>
+        /// Tests every bar from lStartRec to lEndRec inclusive. Only bars before the first RSI
+        /// value (index mnPeriods) are skipped, so later bars of a partial range are tested exactly
+        /// as CreatePlot tests them.
+        /// </summary>
         public override void CreateSignals(
             int lStartRec, int lEndRec, CNSDPBase oDP, CSignalsBase oSignals,
             CIndicatorLibBase oIndicators)
@@ -121,7 +129,7 @@
             afClose = oDP.ArrClose();
             // lStartRec + nNumRecToProcess equals lEndRec + 1, so RSI always covers bars 0 through
             // lEndRec. Values before lStartRec therefore stay part of the input even for a partial
-            // range.
+            // range, and every bar from mnPeriods on has an RSI value regardless of lStartRec.
             if (!oIndicators.indRelStrengthIndex(0, lStartRec + nNumRecToProcess, 
                 ref afClose, mnPeriods, ref afRSI))
             {
@@ -129,10 +137,19 @@
             }
 
             int lRec;
+            int lFirstRec;
 
-            // Starts at the RSI's first value, lStartRec plus period; for period 5 and lStartRec 0
-            // the first bar tested is 5.
-            for (lRec = lStartRec + mnPeriods; lRec <= lEndRec; lRec++)
+            // RSI is computed from bar 0, so its first value sits at bar mnPeriods whatever the
+            // requested range. Testing starts at lStartRec, or at that first value when lStartRec
+            // lies inside the warm-up; for period 5, lStartRec 0 or 3 starts at 5 and lStartRec
+            // 100 starts at 100.
+            lFirstRec = lStartRec;
+            if (lFirstRec < mnPeriods)
+            {
+                lFirstRec = mnPeriods;
+            }
+
+            for (lRec = lFirstRec; lRec <= lEndRec; lRec++)
             {
                 // The test is strictly below 10, and every qualifying bar gets its own signal,
                 // consecutive ones included.
